Deleting an item and logging the result is written out in full twice in the upgrade helpers: once for plain items and once for presentation folders. The item lookup from a node's guid is repeated as well, and both routines bury their steps under nested conditions. Anyone who adjusts how a failed delete is handled has to find and match both copies. Please have the upgrade steps express lookup, delete and reporting once and read flatter. Nothing may change in what is deleted, the order of steps, the log texts, the exceptions or the existing method signatures.

The two routines I care about are DeleteItems and DeleteResourceCollectionFolders. Both walk the child nodes of a section, turn each node's guid attribute into an item, pass it to SetItemToDeleteable and then call Delete inside a try block. On success they log "Deleted Item: {0}", and on failure "Failed to delete Item: {0}" with the exception. Apart from spacing and the variable name, those try blocks are the same code.

The cause is simple: the folder routine needs one more step than the plain one, namely RemoveFolderItemReference before the delete, and so it carries its own copy of everything around that step. The copies agree today, but nothing keeps them in agreement. If someone changes what happens after a failed delete in one routine, the other goes on behaving in the old way without any sign of it.

The nesting makes this harder to notice. In DeleteItems the call to Delete sits inside the try, inside the deleteItem check, inside the null check, inside the loop. The folder routine is one level shallower, because it has no flag. The real difference between the two, a type test and the removal of references, is hidden among lines that do not differ at all.

I take the repeated parts out as two private static helpers. GetItemForNode reads the guid attribute and asks Item.GetItem for the item. DeleteAndReport does the delete and writes one of the two messages. Each routine then keeps only what is its own: DeleteItems decides by its flag whether to delete, and the folder routine casts, removes the references and deletes.

The obvious alternative is to merge the two loops into one method with a switch or a callback for the folder step. I decide against it. DeleteItems already takes a boolean, and a second one would make the calls harder to read. A callback would have to carry both the item and its node, which is a lot of machinery for one additional statement. Two short loops over shared steps are clearer than one loop with modes.

DeleteAndReport takes the node and not a ready-made name, and that is deliberate. At present the name attribute is read only after Delete has returned, or in the catch block. If I read it up front and passed a string, a node without a name would fail before its item is deleted, whereas now the item is deleted first. Passing the node keeps the read where it is.

To follow that case through: take a node with a valid guid, no name attribute, and an item whose Delete succeeds. Under the present lines Delete runs, reading the missing attribute's Value throws a NullReferenceException inside the try, and the catch block reads the same attribute and throws again, so the exception leaves the routine. The new helper holds the same statements in the same order and gives the same result. I do not want to improve on that here, since the request is for unchanged behaviour.

For an ordinary example, take a node named "OldClass" whose guid resolves to an item, with deleteItem set to true. Now the item goes through SetItemToDeleteable, is deleted, and "Deleted Item: OldClass" is logged. If Delete throws, "Failed to delete Item: OldClass" is logged with that exception and the loop goes on. Under the new lines DeleteItems makes the same SetItemToDeleteable call and then DeleteAndReport produces exactly those two outcomes. With deleteItem false, both forms stop after SetItemToDeleteable.

The lookup helper returns IItem, which is already the type DeleteItems assigns the result to. The folder routine applies its as cast to the returned value, so an item of another type still becomes null and is skipped, and so does a guid that finds nothing. A malformed guid still throws from the Guid constructor, outside any try, in both routines. The helper swallows nothing.

One point deserves a check. The folder routine calls Delete through a PresentationFolder variable today, and afterwards it goes through IItem. The folder is already passed to SetItemToDeleteable, which takes an IItem, so the conversion itself is sound. The call reaches the same method as long as PresentationFolder does not hide Delete with a separate member of its own. That is probably the case, but I want to confirm it in that class before relying on it.

For the nesting I turn the null checks round and use continue. In both loops the null check wraps everything that follows it in the body, so leaving the iteration early is equivalent to falling past the block. The order in the folder routine matters and stays visible: first SetItemToDeleteable, then RemoveFolderItemReference, then the delete. The references are removed outside the try, as they are now, so a database failure there still propagates and is not logged as a failed delete.

SetItemToDeleteable belongs to the same tidy-up, because both routines run through it and it opens with two separate guards that do the same thing, return. I join them with a conditional or. The null test comes first and short-circuits, so a null item never has its ItemAttributes read. An item without the Deleteable flag returns as before, and one that has it goes on. No third outcome is hidden between the two guards, so nothing is lost by joining them.

The signatures of DeleteItems, DeleteResourceCollectionFolders and SetItemToDeleteable stay as they are, because they are protected and a derived class may call them. The new helpers are private, so they add nothing to what such a class sees. The comment about a failed delete moves in substance to the helper that now handles it, while the comments on the folder cast and on the reference rows stay beside the statements they explain.

A test should pin down the behaviour that the shared code could disturb. For both routines that means one node whose delete succeeds and one whose delete throws, followed by a further node that must still be processed, with the message texts checked. For folders I would also check that the references go before the delete and that an item of another type is left alone. A node without a name is worth a case too, asserting that Delete has been called before the exception escapes. These calls go through static classes, so the tests probably need a real test database.

@@ -84,6 +84,14 @@
 
 
 
+		/// <summary>
+		/// Gets the item named by the guid attribute of an installation node.
+		/// </summary>
+		private static IItem GetItemForNode( XmlNode node )
+		{
+			return Item.GetItem( new Guid( node.Attributes[ "guid" ].Value ) );
+		}
+
 		protected void DeleteItems(string xpathExpression, bool deleteItem)
 		{
 			XmlNode itemNode = InstallationNode.SelectSingleNode( xpathExpression );
@@ -97,24 +105,16 @@
 				}
 
 				// When no item is returned for the GUID, the node is skipped without logging.
-				IItem item = Item.GetItem( new Guid( node.Attributes[ "guid" ].Value ) );
-				if ( item != null )
+				IItem item = GetItemForNode( node );
+				if ( item == null )
 				{
-					SetItemToDeleteable( item );
-					if ( deleteItem )
-					{
-						// A failed delete is logged with its exception, and the loop moves on to
-						// the next node.
-						try
-						{
-							item.Delete();
-							EventLog.ReportInfo( string.Format( "Deleted Item: {0}", node.Attributes[ "name" ].Value ) );
-						}
-						catch ( Exception e )
-						{
-							EventLog.ReportException( string.Format( "Failed to delete Item: {0}", node.Attributes[ "name" ].Value ), e );
-						}
-					}
+					continue;
+				}
+
+				SetItemToDeleteable( item );
+				if ( deleteItem )
+				{
+					DeleteAndReport( item, node );
 				}
 			}
 		}
@@ -124,26 +124,19 @@
             XmlNode itemNode = InstallationNode.SelectSingleNode(xpathExpression);
             foreach (XmlNode node in itemNode.ChildNodes)
             {
-                Guid guid = new Guid(node.Attributes["guid"].Value);
                 // The as cast yields null for items that are not presentation folders, so those
                 // items are skipped.
-                PresentationFolder folder = Item.GetItem(guid) as PresentationFolder;
-                if (folder != null)
+                PresentationFolder folder = GetItemForNode(node) as PresentationFolder;
+                if (folder == null)
                 {
-                    SetItemToDeleteable(folder);
-                    // Removes the ItemReference rows that point at the folder with the hint
-                    // collectionfolder, before the folder itself is deleted.
-                    RemoveFolderItemReference(folder);
-                    try
-                    {
-                        folder.Delete();
-                        EventLog.ReportInfo(string.Format("Deleted Item: {0}", node.Attributes["name"].Value));
-                    }
-                    catch (Exception e)
-                    {
-                        EventLog.ReportException(string.Format("Failed to delete Item: {0}", node.Attributes["name"].Value), e);
-                    }
+                    continue;
                 }
+
+                SetItemToDeleteable(folder);
+                // Removes the ItemReference rows that point at the folder with the hint
+                // collectionfolder, before the folder itself is deleted.
+                RemoveFolderItemReference(folder);
+                DeleteAndReport(folder, node);
             }
         }
 
@@ -156,12 +149,7 @@
 
 	    protected static void SetItemToDeleteable(IItem item)
 		{
-			if ( item == null )
-			{
-				return;
-			}
-
-			if ( ( item.ItemAttributes & ItemAttributes.Deleteable ) != ItemAttributes.Deleteable )
+			if ( item == null || ( item.ItemAttributes & ItemAttributes.Deleteable ) != ItemAttributes.Deleteable )
 			{
 				return;
 			}
@@ -170,6 +158,24 @@
 			item.Save();
 			EventLog.ReportVerbose( "Set Item To Deleteable: " + item.Name );
 		}
+
+		/// <summary>
+		/// Deletes the item and logs the outcome under the name given on its installation node.
+		/// A failed delete is logged with its exception, so that the caller can move on to the
+		/// next node.
+		/// </summary>
+		private static void DeleteAndReport( IItem item, XmlNode node )
+		{
+			try
+			{
+				item.Delete();
+				EventLog.ReportInfo( string.Format( "Deleted Item: {0}", node.Attributes[ "name" ].Value ) );
+			}
+			catch ( Exception e )
+			{
+				EventLog.ReportException( string.Format( "Failed to delete Item: {0}", node.Attributes[ "name" ].Value ), e );
+			}
+		}
 		#endregion
 	}
 }
